Glyph tinting is all or nothing today: a row either wears its element's colour in full or keeps the plain white artwork. We want a softer option, a tint strength in percent, so that a glyph can show its element and still look mostly like the original art. Zero should mean the plain glyph and a hundred exactly today's tint. Copies at different strengths must not be mistaken for one another, and the strength has to be recoverable from a copy's key. Existing calls, existing keys and full-strength pixels must stay as they are.

The tint has no notion of degree. For each light pixel the loop works out a value v from the element's colour and writes it straight over the channel, so the artwork's own value is gone once the pixel is done. The only choice a caller has is made earlier, through the toggle that TintsRow takes, and that is a plain yes or no. Anyone who finds the full colour too loud can only switch it off and lose the element cue altogether.

The blend itself is easy, but it cannot stand alone, because tinted copies are looked up by key. Key joins the base key, the marker and the element and nothing else. Two copies of the same glyph at different strengths would therefore share one key, and whichever was made first would probably be drawn for both. So the strength has to travel through the key and come back out of Split, as well as reach the pixel loop.

I take the strength as a whole number of percent and not as a float from 0 to 1. It ends up as text inside a key, and an integer has one exact spelling, while a float brings rounding and a decimal separator that depends on the culture. It also limits the number of distinct copies of a glyph to something sensible. I format and parse it with the invariant culture, so the key reads the same on every machine, which needs the globalization namespace.

One alternative is to fade the colour before handing it to Tint, mixing the element's bytes with white and leaving the pixel code alone. That gives the wrong picture. A shade below the midtone would be computed from the paler colour and not mixed with what the artist drew, and at zero strength a pixel that already has some hue would turn grey-white instead of staying put. Mixing each finished tint value with the pixel's own value makes zero mean the artwork and a hundred mean today's result, with nothing odd in between.

The two ends of the range deserve special treatment in Key. At a hundred or more it returns exactly the key it builds today, so a full-strength request made the new way and one made the old way land on the same copy. At zero or below it returns the base key, because an untinted glyph is simply the plain artwork and needs no copy. Only the strengths from 1 to 99 get a suffix, which is a second separator followed by the number.

In numbers, take a pure white opaque glyph and the colour 77, 199, 255. Every pixel sits at the midtone, so the present loop writes 77, 199, 255. At 50 percent the first channel becomes 255 plus half of 77 minus 255, which is 255 minus 89, or 166; the second becomes 227 and the third stays 255. At 100 percent the formula adds the whole difference to the pixel and lands on 77, 199, 255 again. A shaded pixel at half the midtone with 120 in its first channel gets 38 today; at 50 percent it gets 79.

The exactness at a hundred matters, and it is why I blend in integers after the existing truncation and clamp. The difference times 100 divided by 100 is the difference itself, so the result is the same byte as now. Blending the float first and truncating afterwards could move a value by one. The result also needs no second clamp, since it always lies between two bytes. The two-argument Tint can then hand over to the new form at 100 without altering a single pixel.

Split needs the most care. Given rabid_tint_fire_at_50, the present code takes everything after the marker and reports the element as fire_at_50, which is no element that ColourOf would know. The new form looks for the last strength separator inside the element part only, so a base key that happens to contain the same letters is left alone. It accepts the suffix only when plain digits from 1 to 99 follow, and then yields fire and 50. Anything else stays part of the element, just as it does now.

The three-argument Split keeps its signature and drops the number. For every key that Key builds today the answer is the same. For a key with a strength it now gives the clean element name, so code that has not learned about strength would fall back to a full tint and not to an element without a colour. A key whose element is empty is still refused, with or without a strength behind it.

TintsRow gets a form that takes the percentage where the toggle stands, with anything above zero counting as on. C# does not convert between bool and int, so GlyphBar, which passes true, keeps binding to the existing form. Nothing changes on screen until a caller passes a strength. GlyphArt tints with ColourOf's result and builds a list of keys from Key, so it will probably need to read the strength and to account for the extra copies; that still has to be checked when the option is wired up.

Tests should pin the white glyph at 0, 50 and 100 percent, with the last compared byte for byte against the two-argument call on artwork that has shades and highlights. For keys, a round trip at 50 should return the base, the element and the number, while 100 should equal the plain tinted key and 0 the base key. I would also cover strengths outside the range, a suffix that is not a number, and the three-argument Split on a key that carries a strength.

@@ -1,16 +1,21 @@
 using System;
+using System.Globalization;
 
 namespace MutagenicWilds
 {
     /// <summary>
     /// Element colour on glyphs. The glyph artwork is bright white, so a
     /// colour is painted over its light pixels; dark and transparent pixels
-    /// keep their own. Tinted copies are keyed by base key, marker and element.
+    /// keep their own. Tinted copies are keyed by base key, marker and element,
+    /// and by their strength in percent when it is below full.
     /// </summary>
     public static class GlyphTintRules
     {
         // A key part that never collides with a sprite name.
         public const string Marker = "_tint_";
+
+        // Stands between the element and the strength; looked for only after the marker.
+        public const string StrengthMark = "_at_";
 
         /// <summary>The colour of each damage element; null for the rest.</summary>
         public static byte[] ColourOf(string element)
@@ -36,17 +41,54 @@
                 && ColourOf(element) != null && glyphsShown && rowCount > 0;
         }
 
+        /// <summary>The same rule with a strength in percent for the toggle:
+        /// any strength above zero counts as on.</summary>
+        public static bool TintsRow(int percent, string element, bool glyphsShown, int rowCount)
+        {
+            return TintsRow(percent > 0, element, glyphsShown, rowCount);
+        }
+
         public static string Key(string baseKey, string element) { return baseKey + Marker + element; }
 
+        /// <summary>The key of a copy tinted at a strength in percent. Full
+        /// strength shares the plain tinted key; at zero the glyph is the
+        /// untinted artwork, so the base key itself comes back.</summary>
+        public static string Key(string baseKey, string element, int percent)
+        {
+            if (percent <= 0) return baseKey;
+            if (percent >= 100) return Key(baseKey, element);
+            return Key(baseKey, element) + StrengthMark + percent.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Splits a tinted key and leaves out its strength.</summary>
         public static bool Split(string key, out string baseKey, out string element)
         {
-            baseKey = key; element = null;
+            int percent;
+            return Split(key, out baseKey, out element, out percent);
+        }
+
+        /// <summary>Splits a tinted key; a key that names no strength is at 100
+        /// percent, one without the marker at 0.</summary>
+        public static bool Split(string key, out string baseKey, out string element, out int percent)
+        {
+            baseKey = key; element = null; percent = 0;
             if (key == null) return false;
             int i = key.IndexOf(Marker, StringComparison.Ordinal);
             // Index 0 is refused as well, so a key must have a base before the marker.
             if (i <= 0) return false;
             baseKey = key.Substring(0, i);
             element = key.Substring(i + Marker.Length);
+            percent = 100;
+            int j = element.LastIndexOf(StrengthMark, StringComparison.Ordinal);
+            int p;
+            // Only the strengths that Key writes are read back; any other ending stays in
+            // the element.
+            if (j >= 0 && int.TryParse(element.Substring(j + StrengthMark.Length),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out p) && p > 0 && p < 100)
+            {
+                percent = p;
+                element = element.Substring(0, j);
+            }
             return element.Length > 0;
         }
 
@@ -63,9 +105,17 @@
         /// them lie below it). Highlights above the midtone carry on toward
         /// white, so the glyph keeps its glint whatever the colour.
         /// </summary>
-        public static void Tint(byte[] px, byte[] col)
+        public static void Tint(byte[] px, byte[] col) { Tint(px, col, 100); }
+
+        /// <summary>
+        /// The same tint at a strength in percent: each tinted pixel lands that
+        /// far along the way from its own colour to the full tint. Zero or less
+        /// leaves the buffer alone; more than 100 counts as 100.
+        /// </summary>
+        public static void Tint(byte[] px, byte[] col, int percent)
         {
-            if (px == null || col == null) return;
+            if (px == null || col == null || percent <= 0) return;
+            if (percent > 100) percent = 100;
             var hist = new int[256];
             int cnt = 0;
             for (int i = 0; i + 3 < px.Length; i += 4)
@@ -100,7 +150,10 @@
                 {
                     float v = f <= 1f ? col[c] * f
                         : col[c] + (255f - col[c]) * Math.Min(1f, (f - 1f) * 1.2f);
-                    px[i + c] = (byte)Math.Max(0, Math.Min(255, (int)v));
+                    int full = Math.Max(0, Math.Min(255, (int)v));
+                    // Whole numbers, so that 100 percent gives the full tint exactly.
+                    int own = px[i + c];
+                    px[i + c] = (byte)(own + (full - own) * percent / 100);
                 }
             }
         }
